When a Rebind call reaches this rewrite with anything other than exactly one argument, the upgrade stops with an exception that says only "Map out the language". Nothing in that text tells which rewrite gave up, how many arguments arrived or what they were, so whoever has to map the missing form must start with a debugger. The failure should explain itself: name the rewrite class, say that one argument is expected, and give the number and types of those received. Keep the exception type and the present wording at the start of the message. Calls that match today must behave as before.

The rewrite accepts one shape of call. The condition in MakeRebindArgFrame asks that the list is not Compound.nil and that its cdr is Compound.nil, which means exactly one argument. When it does not hold, apply sees the empty stream and throws a System.Exception with the fixed text "Map out the language". That text reads as a reminder to the map's author that a form is still unhandled, which is a sensible thing to say, but it leaves out every fact needed to act on it.

The facts are at hand when the exception is raised. apply still holds args, and the object knows its own class. Other rewrites in the program probably fail with similar wording, so the class name matters as much as the arguments do: without it the message alone may not even point to the right map. A stack trace can supply the class, but only where somebody kept it, and it never shows the argument list.

I could try to accept more shapes instead, for example by passing extra arguments along to the function that receives the bound one. I decide against that. Nothing here says what a second argument to Rebind would mean, nor what an empty call should act on, and a wrong guess would yield upgraded code that is quietly incorrect. Stopping is right; stopping without an explanation is the weakness. So the pattern stays as it is and the work goes into the report.

The message is built in a private method, DescribeMismatch, so that apply keeps its short shape of matching, throwing on failure and then carrying on. It walks the list once, counts the pairs and collects the type name of each car in order. I give types rather than printed values because I do not know how large or how deeply nested the printed form of an argument may be, while a type name is always short. It is also what an author needs first in order to write the next pattern.

Two example inputs show the difference. With an empty list, the present code throws "Map out the language"; the new text is that same phrase, a colon, the class name and "takes one argument but was given 0", with no parentheses because there is nothing to list. With two arguments the present text is again the bare phrase, identical to the empty case. The new one ends in "was given 2" followed by both type names in parentheses, separated by a comma, in call order. With one argument in a proper list the condition holds, the throw is never reached, and the description is never built.

One odd case deserves care. The condition compares the cdr with Compound.nil, so a single pair whose cdr is something else also fails to match. A plain count would then report that one argument is expected and one was given, which contradicts itself. The walk therefore stops at Compound.nil or at the first thing that is not a Compound, and if what it stops at is not Compound.nil the message adds that the list ends in that type instead of nil. Such lists are probably rare, but the extra clause costs little and keeps the message honest. A null car or tail is reported as "null", through the small DescribeType helper, so that building the report does not itself fail on it.

Compatibility is mostly a matter of restraint. The exception stays a plain System.Exception, so existing catch blocks work as before. The old phrase stays at the start, so code or a person searching for it in output still finds it; only a comparison against the whole text would notice, and that still has to be checked among callers. I write System.Text.StringBuilder in full, as System.Exception already is, because importing System would bring in a second Environment type next to the evaluator's.

The expected arity now lives in two places, the condition in MakeRebindArgFrame and the words "takes one argument" in the message. Deriving one from the other would be heavy for a single pattern, so I leave a comment beside the condition asking that the wording follow it. The comment at the top of the file also needs to say what the exception now carries, and the misspelt "patter" beside the throw is put right since that spot changes anyway.

A test should pin down the empty list, a list of two and a list of three, checking the count, the order of the type names and the leading phrase. It should also cover a pair with a tail that is not nil, if such a value can be constructed, and confirm that a call with one argument still goes through without an exception.

@@ -3,7 +3,8 @@
  * fresh frame, and apply adjoins that frame to the closure environment. A cached one-element list
  * holding RebindName goes through the segment function and then the function bound to
  * LogWasNotUpgradedFuncSymbol. The function returned is then applied to a list holding the bound
- * argument, and any other arity raises an exception.
+ * argument. Any other arity raises an exception whose message names this class and gives the
+ * number and the types of the arguments received.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -31,8 +32,8 @@
             // then returns the empty stream.
             if ((object)temp_name == (object)KStream.theEmptyStream)
             {
-                //The patter was not found
-                throw new System.Exception("Map out the language");
+                //The pattern was not found
+                throw new System.Exception(this.DescribeMismatch(args));
             }
             //At this point we have a list of name frames (Environments)
             //We proceed to choose the first valid solution to the pattern
@@ -56,6 +57,41 @@
 
 
         /// <summary>
+        /// Builds the message for a call that MakeRebindArgFrame did not match. It names this class
+        /// and gives the number of arguments and the type of each one, in call order.
+        /// </summary>
+        private string DescribeMismatch(Compound args)
+        {
+            System.Text.StringBuilder types = new System.Text.StringBuilder();
+            int count = 0;
+            object rest = args;
+            while (rest is Compound && rest != (object)Compound.nil)
+            {
+                Compound pair = (Compound)rest;
+                if (count > 0)
+                {
+                    types.Append(", ");
+                }
+                types.Append(DescribeType(pair.car));
+                count++;
+                rest = pair.cdr;
+            }
+
+            string message = "Map out the language: " + this.GetType().Name
+                + " takes one argument but was given " + count;
+            if (count > 0)
+            {
+                message += " (" + types.ToString() + ")";
+            }
+            //A single pair with another tail does not match either, so the count alone would mislead
+            if (rest != (object)Compound.nil)
+            {
+                message += ", in a list that ends in " + DescribeType(rest) + " instead of nil";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// For args (r) it returns a frame binding EMarkerSymbol to r; otherwise it returns
         /// KStream.theEmptyStream, which apply treats as no match.
         /// </summary>
@@ -63,6 +99,7 @@
         {
             Frame frm = PairFrame.nil;
             //We check if the pattern matches.
+            //The wording in DescribeMismatch has to follow any change to this pattern.
             if (
                 (object)exp != (object)Compound.nil &&
                 (object)exp.cdr == (object)Compound.nil
@@ -79,6 +116,14 @@
 
         }//</Rebind_Environment>
 
+        /// <summary>
+        /// The short type name of a list element or tail, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
 
     }//End of SSDataWidgets_B_SSDBDropDown_Rebind
 
